The language tests pin down only the happy paths. A `CharReplacer` is only exercised when the translator has the key, so nothing checks that its bindings also fill in a fallback, or that a translation wins over one. Mixing int and duration bindings is not covered either, and the duration cutoff is only tried on a minutes-and-seconds value. Translator misses with a plain fallback and unknown placeholders in dictionary replacements are also untested. I want cases for these paths so that regressions in localisation fallback and duration formatting are caught.

Most tests in this class drive the static `Lang` entry points and `CharArray.WriteLoc` through a small dictionary-backed `Translator` that ignores replacements. The existing cases show the basic contract. A translator hit returns the translated text. With no translator, `Lang.Tran` still runs replacements over the fallback. `WriteLoc` with a `CharReplacer` binds ints into translated text, and the duration overload formats a `TimeSpan` into parts like "2d 5h" or "3m 7s", leaving out zero parts.

The gaps are in the paths beside those. `WriteLocWithReplacerBindsInts` only checks a translator hit, and it passes no fallback at all. The only test that sends a replacer into a fallback is `BindTimeSpanWritesDurationAndReusesAfterClear`, and it uses a single TimeSpan binding. So the common case has no case of its own: a translation is missing and ints have to go into the fallback text. The reverse case, where a translation exists and a fallback is also passed, is not checked either. A bug that always used the fallback when one is given would pass every test today.

I am only adding cases. No existing assertion gets looser, and each new one rests on behaviour the current tests already imply. For the fallback path I set `Lang.Translator = null` and write `WriteLoc("score", replacer, "[n] of [m] [x]")` with n bound to 2 and m to 3. That should give "2 of 3 [x]", the same string `WriteLocWithReplacerBindsInts` gets from the translated text. The unknown `[x]` stays, as it does there. I also install a translator that only knows "other" and expect the same string, because a translator that lacks the key should act like no translator. The fake's `Tran` returns the fallback on a miss, so that holds at least as far as the fake goes. For precedence, a translator mapping "score" to "[n] pts" plus the fallback "fallback [n]" should yield "2 pts".

Mixed bindings are the next hole. Today int and TimeSpan bindings never share one replacer. I chain `Bind("n", 4).Bind("t", TimeSpan.FromMinutes(90))` against "[n] left, [t]" and expect "4 left, 1h 30m". I pick 90 minutes on purpose. It has no seconds, so whether the replacer applies a cutoff cannot change the result, and "1h 30m" matches the 5400-second row of the theory. A short case also checks that `WriteLoc` with a replacer appends after text already written, as the plain `WriteLoc` test does with "> ".

I extend `BindTimeSpanWritesDurationAndReusesAfterClear` instead of starting a new test. Its comment already says that without `Clear` the earlier binding would be found first. So the natural next step is to clear again and rebind "t" as an int. If 3 then gives "in 3", `Clear` drops bindings whatever their type, and a name can change kind between uses.

For the duration theory, the doc comment explains the cutoff through one value only, 2530 s giving "42m". I add 187 s with the cutoff, which should drop its 7 s and give "3m". That is the same rule applied to a value the theory already has without the cutoff ("3m 7s"). I also add cutoff rows for 190800 and 5400. Neither has a seconds part, so the cutoff should leave "2d 5h" and "1h 30m" as they are. That pins down that the option touches only seconds. Single-unit rows for 86400 ("1d") and 3600 ("1h") round out the omission of zero parts at each unit, and 61 ("1m 1s") checks the smallest value with two parts. I stay away from values with three non-zero parts, such as 3661, because the current rows never say how many parts are shown. I also avoid a bare 7 with the cutoff, since nothing here says whether it gives "7s" or nothing. The doc comment is updated to mention 187 and the rows with no seconds, so it stays true.

Two smaller gaps fill out the change. `WriteLocAppendsTranslation` checks a hit and then the no-translator case, but never a miss while a translator is installed. With the 40-character translator still set, `WriteLoc("bye", "Bye")` after "> " should give "> Bye". In `TranUsesTranslatorElseReplacedFallback` I add `Lang.Tran("hi", Name, "Hi [name]")` while the "Hallo" translator is active, expecting "Hallo". The translated text has no placeholder, so the assertion holds whether or not `Lang.Tran` also runs replacements over translated text. That question is left open on purpose.

`WriteLocWithDictionaryReplaces` shows that a dictionary fills `[name]`, and `ReplaceStringLeavesUnknownKeys` shows that `ReplaceString` leaves `[x]` alone. Nothing ties the two together for `WriteLoc`. A second translator there maps "hi" to "Hallo [name] [x]" and expects "Hallo Ada [x]". That matches how `ReplaceString` treats unknown keys, and `WriteLoc` with a dictionary probably delegates to it.

Shared state needs care. `Lang.Translator` is static, and a comment in `TranUsesTranslatorElseReplacedFallback` says each test sets it before use. So each new test assigns it first, either to null or to a fresh `Translator`, and relies on nothing left behind by another test. xUnit runs the tests of one class one after another, so there is no interleaving inside the class.

As a concrete comparison, take "score" with n = 2, m = 3, no translator, and fallback "[n] of [m] [x]". Today no test runs this input at all. With the new case it must come out as "2 of 3 [x]". Likewise, 187 seconds with the cutoff is unchecked today, and the new row expects "3m", while the same value without the cutoff keeps its "3m 7s" row.

Everything called here already appears in the class in the same form: `WriteLoc` with a replacer and fallback, `Bind` with int and TimeSpan, `Clear`, `Write`, and `Lang.Tran` with a dictionary. No new imports are needed, since `System` already covers `TimeSpan`.

@@ -26,6 +26,8 @@
 			// Translator is static, so each test sets it before use.
 			Lang.Translator = new Translator { { "hi", "Hallo" } };
 			Assert.Equal("Hallo", Lang.Tran("hi", "Hi"));
+			// A translated text wins over the fallback even when replacements are given.
+			Assert.Equal("Hallo", Lang.Tran("hi", Name, "Hi [name]"));
 			Lang.Translator = null;
 			// With no translator the fallback is still replaced.
 			Assert.Equal("Hi Ada", Lang.Tran("hi", Name, "Hi [name]"));
@@ -51,6 +53,8 @@
 			var longText = new string('a', 40);
 			Lang.Translator = new Translator { { "hi", longText } };
 			Assert.Equal("> " + longText, new CharArray().Write("> ").WriteLoc("hi", "Hi").ToString());
+			// A translator that lacks the key leaves the fallback in place.
+			Assert.Equal("> Bye", new CharArray().Write("> ").WriteLoc("bye", "Bye").ToString());
 			Lang.Translator = null;
 			// Without a fallback or a translator, nothing is appended.
 			Assert.Equal("> ", new CharArray().Write("> ").WriteLoc("hi").ToString());
@@ -63,22 +67,57 @@
 		}
 
 		[Fact]
+		public void WriteLocWithReplacerFallsBackWithoutTranslation() {
+			Lang.Translator = null;
+			var replacer = new CharReplacer().Bind("n", 2).Bind("m", 3);
+			Assert.Equal("2 of 3 [x]", new CharArray().WriteLoc("score", replacer, "[n] of [m] [x]").ToString());
+			// A translator that lacks the key behaves like no translator at all.
+			Lang.Translator = new Translator { { "other", "unused" } };
+			Assert.Equal("2 of 3 [x]", new CharArray().WriteLoc("score", replacer, "[n] of [m] [x]").ToString());
+		}
+
+		[Fact]
+		public void WriteLocWithReplacerPrefersTranslationOverFallback() {
+			Lang.Translator = new Translator { { "score", "[n] pts" } };
+			Assert.Equal("2 pts", new CharArray().WriteLoc("score", new CharReplacer().Bind("n", 2), "fallback [n]").ToString());
+		}
+
+		[Fact]
+		public void WriteLocWithReplacerMixesIntsAndTimeSpans() {
+			Lang.Translator = new Translator { { "eta", "[n] left, [t]" } };
+			var replacer = new CharReplacer().Bind("n", 4).Bind("t", TimeSpan.FromMinutes(90));
+			Assert.Equal("4 left, 1h 30m", new CharArray().WriteLoc("eta", replacer).ToString());
+			// The replaced text is appended after what was already written.
+			Assert.Equal("> 4 left, 1h 30m", new CharArray().Write("> ").WriteLoc("eta", replacer).ToString());
+		}
+
+		[Fact]
 		public void WriteLocWithDictionaryReplaces() {
 			Lang.Translator = new Translator { { "hi", "Hallo [name]" } };
 			Assert.Equal("Hallo Ada", new CharArray().WriteLoc("hi", Name).ToString());
+			// Keys missing from the dictionary stay as written, as with ReplaceString.
+			Lang.Translator = new Translator { { "hi", "Hallo [name] [x]" } };
+			Assert.Equal("Hallo Ada [x]", new CharArray().WriteLoc("hi", Name).ToString());
 		}
 
 		/// <summary>
 		/// 190800 s is 2×86400 + 5×3600. Zero parts are omitted, so 172800 gives "2d". The cutoff
-		/// makes 2530 s drop its 10 s, giving "42m".
+		/// makes 2530 s drop its 10 s, giving "42m", and 187 s drop its 7 s, giving "3m". Values
+		/// without seconds read the same with or without the cutoff.
 		/// </summary>
 		[Theory]
 		[InlineData(190800, false, "2d 5h")]
+		[InlineData(190800, true, "2d 5h")]
 		[InlineData(172800, false, "2d")]
+		[InlineData(86400, false, "1d")]
 		[InlineData(5400, false, "1h 30m")]
+		[InlineData(5400, true, "1h 30m")]
 		[InlineData(14400, false, "4h")]
+		[InlineData(3600, false, "1h")]
 		[InlineData(2530, true, "42m")]
 		[InlineData(187, false, "3m 7s")]
+		[InlineData(187, true, "3m")]
+		[InlineData(61, false, "1m 1s")]
 		[InlineData(7, false, "7s")]
 		[InlineData(-1, false, "-")]
 		public void WriteLocWritesDuration(int seconds, bool cutoffSeconds, string expected) {
@@ -95,6 +134,10 @@
 			replacer.Clear();
 			replacer.Bind("t", TimeSpan.FromSeconds(7));
 			Assert.Equal("in 7s", new CharArray().WriteLoc("x", replacer, "in [t]").ToString());
+			// A cleared name can also be rebound to an int.
+			replacer.Clear();
+			replacer.Bind("t", 3);
+			Assert.Equal("in 3", new CharArray().WriteLoc("x", replacer, "in [t]").ToString());
 		}
 	}
 }
